A filter made only of whitespace breaks the activity queries. Null and empty filters mean "no condition", but a few spaces pass every check and leave a dangling WHERE, so the unpaged list, the top rows list and the count send SQL that the server rejects. A whitespace-only sort text does the same to the ORDER BY of the two lists. Blank filters should count as no filter in all four query methods, the paged list included, and a blank sort text should mean no ordering in the two unpaged lists. Real filters, and the rejection of a leading "where" or "and", must behave as today.

The four query methods accept a filter as free text, and each prepares it in the same way. Null becomes an empty string, a trimmed and upper-cased copy goes into tempSql, and that copy is tested for a leading WHERE or AND. If neither test matches, the method carries on with the original sqlFilter, not with the trimmed copy.

The gap lies between those two values. For a filter of three spaces, tempSql is an empty string, which starts with neither keyword, so nothing is thrown. But sqlFilter itself still holds three spaces, and the later test is string.IsNullOrEmpty(sqlFilter), which is false for it. The code has effectively learned that the filter is blank and then ignores that.

In the unpaged GetDataList, that means a filter of three spaces gives the SQL_GETLIST statement followed by " WHERE 1=1 AND " and three more spaces. Nothing stands after the AND, so SQL Server answers with a syntax error. An empty string in the same place skips the branch and the whole list comes back. Two inputs that a caller would regard as the same therefore end in a full result and an exception.

The count goes wrong in a slightly different form. GetDataListCnt has no 1=1, so three spaces become "WHERE " plus three spaces, a WHERE with no condition at all. GetTopXDataList uses the same " WHERE 1=1 AND " text as the unpaged list and fails the same way. The paged overload builds no SQL here. It hands the filter to the stored procedure, so what happens with blanks is decided there, and I would have to check the procedure to know. Passing it an empty string is safe in any case, because a null filter already reaches it in that form.

The sort text has the same weakness in the two methods that append it. Both test string.IsNullOrEmpty(orderBy) and then add " ORDER BY " plus the text. With orderBy set to two spaces, the statement ends in an ORDER BY without a column, which is again a syntax error. It is the same mistake about what counts as absent, so I want to settle both at once; fixing only the filter would leave an identical trap one branch further down.

The smallest fix would be to swap the emptiness test before each WHERE. I don't favour it, because the paged overload has no such test and would keep sending blanks, and because the rule would then live in one more copied condition. The preparation block already stands in four copies, and all four share this gap. That is a good reason to have the rule written once.

So I move the preparation into one private method, NormalizeFilter. It returns string.Empty for null, empty or whitespace-only input, runs the two keyword tests on the trimmed upper-cased copy otherwise, and returns the filter it was given. The existing IsNullOrEmpty tests on sqlFilter can then stay as they are, since a blank filter reaches them as an empty string. A second small method, IsBlank, answers the question for both the filter and the sort text.

I considered returning the trimmed filter, which would be tidier, but it would alter the text sent for every filter that has spaces around it. The present code appends such text as written, and there is no need to touch that. With "  Activity_Status='1'" the unpaged list appends the two leading spaces today and still does afterwards. Only text that is blank from end to end gets a different outcome.

The rejection has to keep its exact behaviour. "  where x=1" is refused now because the test looks at the trimmed copy, and it is still refused, with the same message. The messages move over character for character. The order of the two tests stays as well, though no input can match both.

Where the exception leaves each method also matters. In the unpaged list the checks stand before the try block, so the message arrives without the CODE_PATH prefix, while in GetDataListCnt they stand inside the try block and the message is wrapped. A caller that shows or compares the text could notice a change here, so I call NormalizeFilter at the same position in each method. Pulling the count's check out of its try block would look more uniform, but it would change a message for no gain to this problem.

For the blank test itself I use a null check followed by Trim().Length == 0. string.IsNullOrWhiteSpace would read more shortly, but it needs .NET Framework 4, and I would have to confirm which version the project targets. Trim is already what the keyword test relies on, so both decisions use the same idea of whitespace. Tabs and line breaks are covered along with spaces, which helps when a filter is put together from a multi-line string.

After the fix, three spaces as the filter and two spaces as orderBy make the unpaged GetDataList send the SQL_GETLIST statement alone, just as null for both does today. For GetTopXDataList with topNum 5, the result is the plain SELECT TOP 5 statement. For the count, the query ends in a trailing space, which is what an empty filter leaves already, and I adjust the comment there so that it speaks of blank filters too. A filter such as "Activity_Status='1'" with "Create_Date DESC" produces the same text before and after.

One thing I deliberately leave alone is the sort text of the paged overload. It probably belongs to the procedure to interpret, and turning a blank into something else there rests on knowledge of that procedure. The complaint here is about ORDER BY text composed in this class, and only the two unpaged lists do that.

Tests need a database, since the new methods are private and the effect shows only through the queries. They should pin down that null, an empty string, several spaces and a tab give the same rows from the unpaged list and the same number from the count, and that a blank orderBy works with and without a filter in both unpaged lists. A further pair should check that "  where x=1" and "and x=1" are still refused, with the prefix present from the count and absent from the unpaged list. A last case with a padded but real filter guards against someone later reading blank handling as permission to drop conditions.

@@ -276,20 +276,10 @@
 		/// </summary>
         public DataTable GetDataList(string sqlFilter, string orderBy)
         {
-            // A null filter is treated the same as an empty one.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            // The check runs on a trimmed, upper-cased copy while the original text is appended,
-            // so "  where x=1" is rejected and "Activity_Status='1'" passes unchanged.
-            string tempSql = sqlFilter.ToUpper().Trim();
-            if (tempSql.StartsWith("WHERE"))
-            {
-                // Thrown outside the try block, so this message does not get the CODE_PATH prefix.
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (tempSql.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // A null or whitespace-only filter comes back as an empty string. The call stands
+            // outside the try block, so the message for a rejected filter does not get the
+            // CODE_PATH prefix.
+            sqlFilter = NormalizeFilter(sqlFilter);
             string prefixSql = SQL_GETLIST;
             if (!string.IsNullOrEmpty(sqlFilter))
             {
@@ -298,7 +288,8 @@
                 // ...PromotionalActivities WHERE 1=1 AND Activity_Type='A'".
                 prefixSql += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            // A blank orderBy adds no ORDER BY at all, since the keyword alone is not valid SQL.
+            if (!IsBlank(orderBy))
             {
                 // orderBy is appended as written, so a value like "Create_Date DESC" must be a
                 // valid ORDER BY body.
@@ -322,17 +313,9 @@
         public DataTable GetDataList(int currPage, int pageSize, string sqlFilter, string orderBy)
         {
             // Same filter rules as the unpaged overload, but the filter is passed to the stored
-            // procedure as a parameter rather than appended to SQL here.
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string tempSql = sqlFilter.ToUpper().Trim();
-            if (tempSql.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (tempSql.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // procedure as a parameter rather than appended to SQL here. A blank filter reaches
+            // the procedure as an empty string, just as a null one does.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // Table name and key field are fixed to this table, and currPage and pageSize are
             // passed without any range check; how they select rows is decided inside the
@@ -366,24 +349,15 @@
         {
             try
             {
-                // Unlike the list methods, the filter checks sit inside the try block, so their
+                // Unlike the list methods, the filter check sits inside the try block, so its
                 // messages are rewrapped with the CODE_PATH prefix.
-                sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-                string tempSql = sqlFilter.ToUpper().Trim();
-                if (tempSql.StartsWith("WHERE"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-                }
-                if (tempSql.StartsWith("AND"))
-                {
-                    throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-                }
+                sqlFilter = NormalizeFilter(sqlFilter);
 
                 if (!string.IsNullOrEmpty(sqlFilter))
                 {
                     // The count uses a plain "WHERE " with no 1=1, so filter "Activity_Status='1'"
                     // gives "SELECT COUNT(*) FROM ...PromotionalActivities WHERE
-                    // Activity_Status='1'"; an empty filter leaves only a trailing space.
+                    // Activity_Status='1'"; an empty or blank filter leaves only a trailing space.
                     sqlFilter = "WHERE " + sqlFilter;
                 }
 
@@ -402,16 +376,8 @@
         /// </summary>
 		public DataTable GetTopXDataList(int topNum, string sqlFilter, string orderBy)
         {
-            sqlFilter = sqlFilter == null ? string.Empty : sqlFilter;
-            string tempSql = sqlFilter.ToUpper().Trim();
-            if (tempSql.StartsWith("WHERE"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
-            }
-            if (tempSql.StartsWith("AND"))
-            {
-                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
-            }
+            // Checked outside the try block, as in the unpaged GetDataList.
+            sqlFilter = NormalizeFilter(sqlFilter);
 
             // topNum is written into the SQL text, so 5 gives "SELECT TOP 5 * FROM
             // ...PromotionalActivities" before any filter or ordering is added.
@@ -421,7 +387,7 @@
                 // Same filter and ordering composition as the unpaged GetDataList.
                 prefixSql += " WHERE 1=1 AND " + sqlFilter;
             }
-            if (!string.IsNullOrEmpty(orderBy))
+            if (!IsBlank(orderBy))
             {
                 prefixSql += " ORDER BY " + orderBy;
             }
@@ -438,6 +404,41 @@
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// 检查并规范查询条件
+        /// </summary>
+        private static string NormalizeFilter(string sqlFilter)
+        {
+            // Null, empty and whitespace-only text all mean "no filter". Returning string.Empty
+            // for each of them keeps a blank filter from leaving a WHERE without a condition.
+            if (IsBlank(sqlFilter))
+            {
+                return string.Empty;
+            }
+            // The check runs on a trimmed, upper-cased copy while the original text is returned,
+            // so "  where x=1" is rejected and "Activity_Status='1'" passes unchanged.
+            string tempSql = sqlFilter.ToUpper().Trim();
+            if (tempSql.StartsWith("WHERE"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"where\"开头！");
+            }
+            if (tempSql.StartsWith("AND"))
+            {
+                throw new Exception("参数[sqlFilter]的值不能以\"and\"开头！");
+            }
+            return sqlFilter;
+        }
+
+        /// <summary>
+        /// 判断文本是否为空或仅包含空白字符
+        /// </summary>
+        private static bool IsBlank(string text)
+        {
+            // Trim also removes tabs and line breaks, so a filter or sort text made only of those
+            // counts as blank too.
+            return text == null || text.Trim().Length == 0;
+        }
 
         /// <summary>
         /// 获得参数数组
